In DB_AnalysisBlob, the constructor fills the outline list and the hole list through two parallel copies of the same steps, reassigning each field on every pass. The two differ only in winding direction, yet that difference is hard to spot. Handle both lists by one shared path, with the direction plain at the point of construction. Shapes built from any input must stay exactly as they are.

The constructor sets mOutlines and mHoles to empty lists, then runs two loops that look alike. Each loop falls back to an empty sequence when its argument is null and assigns the field again for every element. AddOutline and AddHole are just as alike: each reads its own field, sets a local wantClockwise constant and passes both to Add. The only real difference is that constant, false for outlines and true for holes, and it sits far from the constructor where the two lists are told apart.

The awkward part is how the fields are used. AddOutline looks like a method that adds something, but it changes nothing by itself. It returns a new list that the caller must store back into the same field it was read from. That only works because it runs inside the constructor, where the readonly fields may still be assigned. Anyone who changes the null handling or the accumulation has to do it twice and keep both halves in step.

I want one private static helper, AddAll, that takes the parts and the wanted direction, accumulates in a local variable and returns the finished list. The constructor then assigns each readonly field once, with wantClockwise named in the call. I considered making AddOutline and AddHole take the whole sequence, but that would keep two methods with the same body. Folding the loop into Add itself would change an internal method that other code in the assembly may call, so Add keeps its signature and AddAll calls it once per part. The null fallback moves into the helper, so both arguments still accept null.

Take two outlines A and B with holes null. Today mOutlines starts empty, becomes the result of Add on an empty list with A and false, then the result of Add on that one-element list with B and false; mHoles stays empty. With AddAll the same two Add calls happen in the same order with the same arguments, on a local instead of the field, and the holes call returns the empty list because its loop never runs. With outlines null and one hole C, mOutlines is empty and Add receives an empty list, C and true, both before and after. Outlines are still processed completely before holes, so if both contain a bad part, the same one fails first.

The constructor signature does not move, so DB_AnalysisBlobBuilder, which calls it, needs no change. The lazy polygon fields are set after both lists and are unaffected. Since the point is that nothing changes for callers, tests should pin the constructor's results: null for either argument gives a count of zero, several parts keep their order, and the same loop passed once as an outline and once as a hole ends up running in opposite directions. That last case matters most, because swapping the two boolean values is the one mistake this simplification makes easy.

@@ -40,12 +40,9 @@
             System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<Arc2D>> outlines, System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<Arc2D>> holes)
             : base(name, isCustom, database, dbCategory, defaultMaterial, area, i1, i2, j, principalAngle, null, s1plus, s1minus, s2plus, s2minus, shearArea1, shearArea2)
         {
-            mOutlines = ImmutableList<ImmutableList<Arc2D>>.Empty;
-            mHoles = ImmutableList<ImmutableList<Arc2D>>.Empty;
-            foreach (var outline in outlines ?? Enumerable.Empty<System.Collections.Generic.IEnumerable<Arc2D>>())
-                mOutlines = AddOutline(outline);
-            foreach (var hole in holes ?? Enumerable.Empty<System.Collections.Generic.IEnumerable<Arc2D>>())
-                mHoles = AddHole(hole);
+            // Outlines are counter-clockwise and holes are clockwise.
+            mOutlines = AddAll(outlines, wantClockwise: false);
+            mHoles = AddAll(holes, wantClockwise: true);
             mPolygonOutlines = Lazy(MakeOutlinePolygons);
             mPolygonHoles = Lazy(MakeHolesPolygons);
 
@@ -229,17 +226,16 @@
             return MakePolygons(mHoles);
         }
 
-        private ImmutableList<ImmutableList<Arc2D>> AddOutline(System.Collections.Generic.IEnumerable<Arc2D> outline)
-        {
-            // Outlines run opposite to holes, and Add reverses any input that runs the wrong way.
-            const bool wantClockwise = false; // outlines are counter-clockwise
-            return Add(mOutlines, outline, wantClockwise);
-        }
-
-        private ImmutableList<ImmutableList<Arc2D>> AddHole(System.Collections.Generic.IEnumerable<Arc2D> hole)
-        {
-            const bool wantClockwise = true; // holes are clockwise
-            return Add(mHoles, hole, wantClockwise);
+        /// <summary>
+        /// Collects all parts in their given order. Null gives an empty list.
+        /// </summary>
+        private static ImmutableList<ImmutableList<Arc2D>> AddAll(System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<Arc2D>> parts, bool wantClockwise)
+        {
+            var list = ImmutableList<ImmutableList<Arc2D>>.Empty;
+            // Add reverses any part that runs the wrong way.
+            foreach (var part in parts ?? Enumerable.Empty<System.Collections.Generic.IEnumerable<Arc2D>>())
+                list = Add(list, part, wantClockwise);
+            return list;
         }
 
         /// <summary>
